A fusion request describes each item by a key in one vector and a socket index at the same position in another, but nothing in the message keeps the two together. A missing index silently shifts the rest, an index above 255 cannot fit its byte on the wire, and the ingredient limit is only a number. Let callers add a base or input item as one unit, and refuse one that would not fit or line up. Also let them ask whether both groups match up. Code that fills the vectors directly must keep working, and the encoded bytes must not change.

The message holds two groups of items, base and input, and each group is spread over a key vector and a socket-index vector. The link between a key and its socket index is purely positional. The class has no member that expresses that link, so every caller has to push to two public vectors in step and get it right each time.

The consequences are quiet ones. ToBinary writes the input keys, the telemetry, the operation, the base keys and then the two index lists, and it never compares a key list with its index list. The read side is handed no separate count, so each list almost certainly carries its own length, and a short index list would travel as happily as a full one. The comment on baseItemSocketIndices already warns that an entry has room for 0 to 255 only, yet that warning is all there is. MAX_FUSION_INGREDIENTS is likewise a bare 4u that a caller must remember to consult.

Two examples show it. Suppose a caller pushes input keys 501 and 502 but only one socket index, 2, which was meant for 502. Today the message holds [501, 502] and [2], so a reader pairing by position gives socket 2 to 501 and finds nothing for 502. Or suppose a base item with key 1000 is given socket index 300. Today 300 goes into the vector and on to Write_uint8_array, which probably keeps just the low byte, 44, and so names a different socket.

I want the message to own the pairing. AddBaseItem and AddInputItem each take a key and a socket index and append to both vectors of their group, or to neither. With key 1000 and index 300, AddBaseItem returns false and both base vectors stay as they were. With index 255 it returns true, because the check is strictly greater than MAX_SOCKET_INDEX. Adding 501 and 502 through AddInputItem with indices 0 and 2 gives [501, 502] and [0, 2], and there is no way to supply the key without its index.

The shared helper also refuses when the two vectors already differ in length. If someone has pushed a lone key by hand, appending a correct pair afterwards would put its index one position too early, so the new item would be wrong as well as the old one. Returning false there keeps the damage from spreading. It does not repair the vectors, because the message cannot know which entry lacks its partner.

The ingredient limit applies to AddInputItem only. I read "ingredients" as the items fed into the fusion, with the base being what they go into; that is an inference from the name and is worth checking against the crafting rules. With four input items present the fifth call returns false, while the fourth still succeeds, since the comparison is greater than or equal against the count before adding. Base items get no count limit, because nothing here states one.

The obvious alternative is to fold each group into a small item type and hold one vector of those. It would be tidier in isolation, but the crafting manager passes the key and index vectors of its messages straight to its own push helpers, so the public vectors have to stay. The wire order also interleaves the groups, with telemetry and the operation between the key lists, so a per-group type could not simply write itself. Keeping the four vectors and adding methods over them leaves every existing caller compiling. I also considered having ToBinary throw on uneven lists, but that would make a request that is sent today fail at the point of sending, which is a different decision. Instead HasPairedItems answers the question for anyone who fills the vectors by hand or has just read a message, and a comment beside the index writes points to it.

I return a bool rather than throw because a full input list is an ordinary situation while a player is picking items, and the caller can simply decline the extra one. HasPairedItems compares lengths only. It does not re-check index values or the ingredient count, and its summary should promise no more than that. Two empty groups count as paired, which is right for a freshly constructed message, and the methods pass no judgement on whether a key is valid.

Nothing about the encoding moves: the size calculation and the six writes keep their present form and order, so the server side needs no matching work. A test should pin indices 255 and 256 on either side of the limit, the fourth and fifth input item, and both vectors being untouched after each refusal. It should also push a lone key, then expect HasPairedItems to be false and a following add to that group to be refused.

@@ -3,6 +3,9 @@
  * given by a key vector and a socket-index vector, alongside UI telemetry and an operation byte.
  * GetBinarySize adds the two key arrays, the two index arrays and the telemetry size to 1 byte for
  * operation.
+ *
+ * AddBaseItem and AddInputItem append a key together with its socket index. Code that fills the
+ * vectors directly can use HasPairedItems to confirm that each group still lines up.
  */
 using PlayScript;
 
@@ -10,7 +13,11 @@
 {
 	public class RxCrafting_FusionRequest : engine.network.RxNetMessageBase
 	{
+		/// <summary>The most input items that AddInputItem accepts.</summary>
 		public const uint MAX_FUSION_INGREDIENTS = 4u;
+
+		/// <summary>The largest socket index that fits the uint8 arrays on the wire.</summary>
+		public const uint MAX_SOCKET_INDEX = 255u;
 
 		public uint operation;
 
@@ -18,7 +25,8 @@
 
 		/// <summary>
 		/// Socket indices are sent as uint8 arrays, so each entry has room for 0 to 255 only. Keys
-		/// use the variable-length uintv array form.
+		/// use the variable-length uintv array form. An index belongs to the key at the same
+		/// position, so the two vectors of a group must have the same length.
 		/// </summary>
 		public _root.Vector<uint> baseItemSocketIndices = new _root.Vector<uint>(0u, false);
 
@@ -34,6 +42,47 @@
 
 		public RxCrafting_FusionRequest()
 		{
+		}
+
+		/// <summary>
+		/// Appends one base item to both base vectors. Returns false and changes nothing when the
+		/// socket index exceeds MAX_SOCKET_INDEX or the vectors already differ in length.
+		/// </summary>
+		public bool AddBaseItem(uint gukey, uint socketIndex)
+		{
+			return AddItem(this.baseItemGukeys, this.baseItemSocketIndices, gukey, socketIndex);
+		}
+
+		/// <summary>
+		/// Appends one input item under the same rules as AddBaseItem. Also returns false once
+		/// MAX_FUSION_INGREDIENTS input items are present.
+		/// </summary>
+		public bool AddInputItem(uint gukey, uint socketIndex)
+		{
+			if (this.inputItemGukeys.length >= MAX_FUSION_INGREDIENTS)
+			{
+				return false;
+			}
+			return AddItem(this.inputItemGukeys, this.inputItemSocketIndices, gukey, socketIndex);
+		}
+
+		/// <summary>
+		/// True when both groups hold as many socket indices as keys. Values are not checked.
+		/// </summary>
+		public bool HasPairedItems()
+		{
+			return this.baseItemGukeys.length == this.baseItemSocketIndices.length && this.inputItemGukeys.length == this.inputItemSocketIndices.length;
+		}
+
+		private static bool AddItem(_root.Vector<uint> gukeys, _root.Vector<uint> socketIndices, uint gukey, uint socketIndex)
+		{
+			if (socketIndex > MAX_SOCKET_INDEX || gukeys.length != socketIndices.length)
+			{
+				return false;
+			}
+			gukeys.push(gukey);
+			socketIndices.push(socketIndex);
+			return true;
 		}
 
 		public override int GetBinarySize(double __referenceDate)
@@ -66,6 +115,8 @@
 			this.telemetryInfo.ToBinary(__data, __referenceDate);
 			engine.network.RxNetMessageBase.Write_uint8(__data, this.operation);
 			engine.network.RxNetMessageBase.Write_uintv_array(__data, this.baseItemGukeys);
+			// The index lists are not compared with the key lists here. HasPairedItems does that
+			// for callers that fill the vectors directly.
 			engine.network.RxNetMessageBase.Write_uint8_array(__data, this.inputItemSocketIndices);
 			engine.network.RxNetMessageBase.Write_uint8_array(__data, this.baseItemSocketIndices);
 		}
